The server's root URL is built from whichever address the machine's DNS entry lists first. On machines that list an IPv6 address first, that gives a bracketed IPv6 URL, which many devices and clients on a local network cannot reach or do not parse. Callers need a way to ask for an IPv4 address when one exists. The current behaviour must stay the default.

The `IPAddress` getter resolves the local host name and then returns inside its `foreach` on the very first element of `AddressList`. If that element is IPv6 it comes back wrapped in brackets, and otherwise it comes back through `ToString`. So the loop never looks past the first entry, and the order the resolver happens to return decides the result. `RootUrl` concatenates that string with `_port` and `_virtualPath`, and the program uses `RootUrl` as the address it hands out and shows in messages. On a host whose list starts with a link-local IPv6 address, the URL is something like a bracketed `fe80::…%n` address. Other devices on the LAN probably cannot use it, even though a perfectly good IPv4 address sits later in the same list.

I want an opt-in switch rather than a change of default. Existing callers, including the test that builds a server on port 50405, must see exactly what they see today. I store a plain bool field next to the other instance fields and expose it as a `PreferIPv4` property with an explicit getter and setter, matching the file's style of backing fields. I considered a constructor parameter, but every existing `new Server(...)` call would then need an overload. Silently filtering out IPv6 everywhere would change the result for callers who rely on it. A settable property keeps the three-argument constructor intact.

When the flag is set, the getter first scans the whole list for an entry whose family is `InterNetwork` and returns the first one it finds. If no IPv4 address exists, control falls through to the untouched original loop. That loop still returns the first entry, bracketed if IPv6, or null for an empty list. So the flag only changes the result when an IPv4 address exists, and never makes things worse. The comment above the original loop currently says the getter returns on the first address. That is no longer the whole truth, so I reword it to describe the fallback role. Nothing else in the class needs to change: `RootUrl` keeps calling `IPAddress`, and `Address`, `MapPath`, `Start` and `Stop` are unaffected.

Take a list of fe80::1%3 followed by 192.168.1.5, a server on port 50405 and virtual path "/". Today `IPAddress` yields "[fe80::1%3]" and `RootUrl` is "http://[fe80::1%3]:50405/". With `PreferIPv4` left false the result is identical. With it set to true, `IPAddress` yields "192.168.1.5" and `RootUrl` becomes "http://192.168.1.5:50405/". A list with only IPv6 entries gives the bracketed first entry in both modes.

A test should pin down that the default stays off, and that setting the property returns an address without a colon whenever the machine has any IPv4 address. It should also check that the flag can be toggled after construction and is read on every access of `IPAddress`, since nothing is cached.

@@ -20,6 +20,7 @@
         string _virtualPath;
         string _physicalPath;
         WaitCallback _restartCallback;
+        bool _preferIPv4;
         /// <summary>
         /// A port of 0 draws from this shared counter, so the first two such servers get 50406 and
         /// 50407.
@@ -56,13 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, IPAddress and therefore RootUrl use the first IPv4 address of the machine in
+        /// preference to an IPv6 address listed ahead of it. Off by default.
+        /// </summary>
+        public bool PreferIPv4
+        {
+            get { return _preferIPv4; }
+            set { _preferIPv4 = value; }
+        }
+
         public string IPAddress
         {
             get
             {
                 string strHostName = Dns.GetHostName();
                 IPAddress[] ipAddresses = Dns.GetHostEntry(strHostName).AddressList;
-                // Returns on the first address in the list, or null when the list is empty.
+                if (_preferIPv4)
+                {
+                    foreach (IPAddress ip in ipAddresses)
+                    {
+                        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            return ip.ToString();
+                    }
+                }
+                // Otherwise, or when no IPv4 address exists, returns on the first address in the
+                // list, or null when the list is empty.
                 foreach (IPAddress ip in ipAddresses)
                 {
                     // An IPv6 address is bracketed, as RootUrl follows it with the port.
